The new-game intro always runs its full course of roughly 23 seconds before the campaign begins, and nothing the player does can shorten it. Returning players have to sit through the same two captions and fade every time they start a new game. Pressing any key or mouse button once the intro has begun should end it at once: the caption disappears, the timer stops and the campaign starts. The campaign must still start exactly once, whether the intro is skipped or plays out to its end. Other code should also be able to request the skip.

Today the sequence is driven entirely by time. Start schedules UpdateTime every second, and FixedUpdate compares introTime with the marks Time1 through Time6. The "DisplayText" instance shows and clears two captions, fades to black and back, and at Time6 (23) it cancels its own counter and calls GameManager.Instance.Campaign(). Nothing reads input anywhere in the class, so the only way out of the intro is to wait for that last mark.

The way the steps stay one-shot matters here. Each branch is guarded by the alternating moved flag, so a step that has fired returns early on every later FixedUpdate within the same second. The final branch sets moved to true and cancels the counter, which freezes introTime at 23. From then on FixedUpdate keeps entering the Time6 branch and leaving through the moved check. That works only because the final step happens to fall on an odd position in the alternation. A second route into the campaign cannot depend on that flag, because a skip can come at any time, with moved either true or false.

For that reason I want one explicit finished state and one finishing routine that both routes share. The routine sets finished, cancels UpdateTime and, on the "DisplayText" object only, calls Campaign. The Time6 branch keeps setting moved and then calls the routine instead of making the two calls inline. A public skip method clears the caption on the "DisplayText" object and then calls the same routine. It returns early when finished is already set, so a skip after the natural end, or two skips in a row, cannot start the campaign twice. FixedUpdate returns at once when finished is set, so no timed step can run after a skip even if a tick was already due.

Input is read in a new Update method rather than in FixedUpdate. Input.anyKeyDown is true only in the frame the press happens. FixedUpdate can run zero times or several times in one rendered frame, so checking there could miss a press or see it twice. Input comes from UnityEngine, which the file already imports, so nothing new is needed. anyKeyDown also covers mouse buttons, which suits a game started from a menu.

I also considered jumping introTime forward to Time6 and letting the existing chain finish the intro. That would reuse the code but push the skip through the moved alternation. If moved is true at the moment of the skip, the Time6 branch returns early and the campaign never starts. For example, skipping during the first caption, when moved is true from Time1, would hang the intro. An explicit finishing routine avoids that trap.

Every instance runs its own Update, so both the "DisplayText" and the "Intro2" objects see the same press in the same frame. Each one finishes itself. Both stop their counters, but only the tagged text object clears the caption and calls Campaign, matching the tag checks the timed steps already use. The "Intro2" instance never touches displayText in this path, which matters because that object usually has no TextMesh assigned. A newly created "Intro2" component with no displayText assigned, and with the name the tests use, must still construct and run without a null access.

A press in the very first frames should not throw the player straight past the intro before anything is shown. Update therefore ignores input until the first tick has landed, that is while introTime is below 1. Given the 0.1 s first delay in Start, that is a short grace period. I also add a public allowSkip field that defaults to true, so a scene that must play the intro in full can switch skipping off in the inspector. Its default keeps the new behaviour on, and code that creates the component without setting it gets skipping.

Two examples show the difference. Suppose a key is pressed while introTime is 7. The first caption is on screen and moved is true. Today nothing happens, the caption clears at 9, the fades run at 10 and 12, the second caption shows from 14 to 21, and Campaign is called at 23, about 16 seconds later. With the change, Update sees the press, the caption text becomes empty, UpdateTime is cancelled and Campaign is called in that frame. Now suppose nobody presses anything. At 23 the Time6 branch sets moved, and the finishing routine cancels the counter and calls Campaign once, exactly as before. Because finished is now set, later FixedUpdates return at their first line instead of passing through the moved check.

One edge case needs a note. A skip between TimeX and TimeY comes after FadeToBlack and before FadeFromBlack, so the campaign starts from a black screen. Campaign probably loads the next scene and handles its own presentation, but that still has to be checked in GameManager. I leave the fade calls untouched rather than guess at a transition the manager may already perform. Likewise, the "Intro2" depth step at Time3 is simply not applied after an early skip, which should not matter once the campaign takes the player elsewhere.

The header comment currently says the last step stops the counter and starts the campaign. That stays true, but it no longer describes every way the intro can end. I extend it to describe skipping and the shared finish. The comments on timing and on the exact float comparison remain accurate, because introTime still moves only in whole steps of 1.

Tests should pin down the following. Calling the skip method on the teller component starts the campaign once and stops the counter. Calling it again, or letting time reach 23 afterwards, does not call Campaign a second time. Calling it on the picture component clears nothing and starts no campaign. A run without input still reaches Campaign at the 23 mark. Input itself is awkward to simulate, so the tests should use the public method, with the grace period and allowSkip covered by simple state checks.

@@ -4,6 +4,10 @@
  * captions and fades need "DisplayText", and the depth change needs "Intro2". The per-instance
  * moved flag alternates between steps, so each step fires once even though FixedUpdate runs many
  * times per second. The last step stops the counter and starts the campaign.
+ * Once the first tick has landed, any key or mouse button skips the rest of the sequence: each
+ * instance stops its counter, and the "DisplayText" object clears its caption and starts the
+ * campaign at once. Skipping and the last step share one finishing path, so the campaign starts
+ * only once. Set allowSkip to false to force the full sequence.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
     private float Time6 = 23;
 	private float introTime;
 	private bool moved;
+	private bool finished;
+	public bool allowSkip = true;
 	public TextMesh displayText;
 	
 	void Awake () {
@@ -34,7 +40,19 @@
 		InvokeRepeating( "UpdateTime", 0.1f, 1.0f );
 	}
 	
+	void Update() {
+		if( finished || !allowSkip ) return;
+		// Ignore input until the first tick, so a press in the first frames after the menu
+		// does not throw the player past the intro before anything is shown.
+		if( introTime < 1 ) return;
+		// Input is read here and not in FixedUpdate, which can miss or repeat a single-frame press.
+		if( Input.anyKeyDown ) {
+			SkipIntro();
+		}
+	}
+	
 	void FixedUpdate() {
+		if( finished ) return;
 		
 		// Exact float comparison works because introTime only grows in whole steps of 1 from 0. In
 		// time order the marks are 5, 9, 10, 11, 12, 14, 21 and 23.
@@ -88,8 +106,7 @@
 			if(moved) return;
 			if( gameObject.tag == "DisplayText" ) {			  
 				moved = true;
-				CancelInvoke( "UpdateTime" );
-				GameManager.Instance.Campaign();
+				FinishIntro();
 			}
 		} 
 	}
@@ -97,4 +114,20 @@
 	public void UpdateTime() {
 		introTime = introTime + 1;
 	}
+	
+	public void SkipIntro() {
+		if( finished ) return;
+		if( gameObject.tag == "DisplayText" ) {
+			displayText.text = string.Empty;
+		}
+		FinishIntro();
+	}
+	
+	private void FinishIntro() {
+		finished = true;
+		CancelInvoke( "UpdateTime" );
+		if( gameObject.tag == "DisplayText" ) {
+			GameManager.Instance.Campaign();
+		}
+	}
 }
